A header record holds a detail list alongside a document count and two currency totals. Nothing ties those values to each other: every caller that builds a header has to bump the count and add each amount to the right total by hand. The detail list also starts out null. If a caller forgets a step, the header goes out with a count or total that disagrees with its lines. The header should offer a way to add a detail line that keeps the count and the matching total in step, creating the list when needed. It should also offer a quick check that the count still matches the lines. Building headers should stay as it is today for callers that do not use this.

Today Estructura is a plain holder. TipoRegistro, CuentaEmpresa, SecuenciaServicio, Documentos, TotalSoles, TotalDolares and the rest are backed fields with trivial getters and setters. Detalle is an auto-property of type List<Detalle> that nobody initialises, and TotalxConc is a single record. The file's own comments say it plainly: Documentos has no link to Detalle.Count, the totals are doubles that pick up small rounding differences when many amounts are summed, and the three header values agree with the list only if the caller keeps them in step.

That matters because the program writes these header values out together with the lines. The data access layer inserts Documentos and TotalSoles into a statement, and it separately loops over estructura.Detalle.Count. A header whose count says five while the list holds four, or whose soles total carries a trailing 0.30000000000000004, is therefore a real inconsistency that reaches storage. The cause is structural: adding a line, bumping the count and adding to a total are three separate assignments spread across callers, and the class gives them no single place to happen.

The small feature is a method that appends one detail line and updates the header in the same step. I want it to take the Detalle, the amount, and a flag saying whether the amount is in dollars. Detalle's own members belong to another class, and I do not want this class to depend on what they are called, so the caller passes the amount and currency explicitly. The method creates the list if it is still null, adds the line, increments _cantDoc, and adds the amount to _totalDol or _totalSoles. I also want a second, read-only method that reports whether Documentos equals the number of lines, treating a null list as zero lines. Callers can then check the invariant just before persisting.

I considered making Documentos compute itself from Detalle.Count. The code suggests it, since the comment already names the missing link. But Documentos is settable, and callers assign it today. Some probably set it from a source count before the lines exist, or build headers that are written without lines. Turning it into a derived value would change what those callers read back, and the setter would become a lie. The same argument rules out recomputing TotalSoles and TotalDolares from the list. The properties stay exactly as they are, and the new method is an additional path.

Rounding is the second point of the feature. After each addition I round the affected running total to two decimals with Math.Round and MidpointRounding.AwayFromZero. I choose AwayFromZero over the default banker's rounding because these are money amounts, where a midpoint such as 0.125 is conventionally rounded up. Rounding the running total after each step, rather than only at the end, keeps the stored value clean whenever a caller reads it partway through. Math lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

Here is a concrete example with a fresh Estructura, where Detalle is null and the counters are zero. Under the present lines, a caller that does Detalle.Add first throws a NullReferenceException because the list was never created. If it creates the list and then adds 0.1 and 0.2 to TotalSoles by hand, the total reads 0.30000000000000004. It also has to remember to set Documentos to 2. With the new method, two calls with importe 0.1 and then 0.2 and enDolares false create the list, leave it with two entries, set Documentos to 2 and TotalSoles to 0.3, and leave TotalDolares at 0. A third call with importe 15.5 and enDolares true leaves Documentos at 3 and TotalDolares at 15.5, and the check method returns true.

Now the check after mixing styles. If a caller sets Documentos to 5 directly and then adds two lines through the new method, Documentos becomes 7 while the list holds 2, and the check returns false. That is intended: the method only increments and never overwrites, so it respects whatever the caller set and lets the check expose the disagreement. On a brand new instance the check returns true, since 0 equals the zero lines of a null list.

There are some edge cases. A null Detalle argument is still added to the list and counted, just as List.Add would accept it; I do not add a guard, because rejecting it would be a separate policy. Negative amounts, such as credit lines, are added as given and rounded the same way. If a caller has set TotalSoles to a value with more than two decimals, the next addition in soles rounds the whole running total. I state that in the comment on the totals, along with the fact that values set directly are kept as given. The method works on the fields directly rather than through the setters, which behave identically since they are trivial.

Several comments become false or incomplete and need mending: the file header, the Documentos summary, the totals summary and the Detalle summary. Each now mentions the new method and what it maintains. Nothing else changes. The property names, types and accessibility stay the same, so the Globals.objEstructura2 construction, the List<Estructura> parameter and the data access reads all compile and behave as before. The Detalle property is still null on a new instance unless the new method is called.

The class has a property named Detalle whose type is a list of the type Detalle, so I need to be careful with the name. In type positions, such as the parameter type and the generic argument of new List<Detalle>(), the name resolves to the type, as it already does in the property declaration. In expressions I write this.Detalle to make it clear that the property is meant.

A test should pin several things down. Adding to a fresh instance creates the list and counts one document. Soles and dollars go to the right total. 0.1 plus 0.2 yields exactly 0.3. A midpoint such as 1.005 is rounded, keeping in mind that its binary value may sit just below the midpoint. The check returns true on a fresh instance and after only method-driven additions, and false after Documentos is set by hand to a different value.

@@ -1,8 +1,11 @@
 /*
  * Groups a header's values with its detail lines and a single total-by-concept record. Documentos,
- * TotalSoles and TotalDolares are plain settable values that nothing here computes from the
- * Detalle list, so they agree with it only if the caller keeps them in step.
+ * TotalSoles and TotalDolares are plain settable values. Setting them or the Detalle list directly
+ * computes nothing, so they then agree only if the caller keeps them in step. AgregarDetalle adds a
+ * line and updates the count and the matching currency total together, and DocumentosCuadran
+ * reports whether the count still matches the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GenerarFacturas.GenerarFactura.Model
@@ -31,7 +34,8 @@
             set { _codSerEmp = value; }
         }
         /// <summary>
-        /// This is an int count with no link to Detalle.Count.
+        /// This is an int count with no automatic link to Detalle.Count. AgregarDetalle increments it,
+        /// and DocumentosCuadran compares it with the number of lines.
         /// </summary>
         private int _cantDoc;
 
@@ -42,6 +46,8 @@
         }
         /// <summary>
         /// The totals are doubles, so adding many amounts can leave small rounding differences.
+        /// AgregarDetalle rounds the running total to two decimals after each amount it adds;
+        /// values set directly are kept as given.
         /// </summary>
         private double _totalSoles;
 
@@ -79,7 +85,8 @@
             set { _fin = value; }
         }
         /// <summary>
-        /// This auto-property starts as null, because no list is created here.
+        /// This auto-property starts as null. AgregarDetalle creates the list on its first call
+        /// if it is still null.
         /// </summary>
         public List<Detalle> Detalle {get; set; }
         /// <summary>
@@ -93,6 +100,38 @@
             set { _totalxconc = value; }
         }
 
+        /// <summary>
+        /// Appends one detail line and keeps Documentos and the matching currency total in step.
+        /// The Detalle list is created on first use. The amount goes to TotalDolares when enDolares
+        /// is true and to TotalSoles otherwise, and that running total is rounded to two decimals.
+        /// </summary>
+        public void AgregarDetalle(Detalle detalle, double importe, bool enDolares)
+        {
+            if (this.Detalle == null)
+            {
+                this.Detalle = new List<Detalle>();
+            }
+            this.Detalle.Add(detalle);
+            _cantDoc = _cantDoc + 1;
+            if (enDolares)
+            {
+                _totalDol = Math.Round(_totalDol + importe, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                _totalSoles = Math.Round(_totalSoles + importe, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Documentos matches the number of detail lines; a null list counts as zero.
+        /// </summary>
+        public bool DocumentosCuadran()
+        {
+            int lineas = this.Detalle == null ? 0 : this.Detalle.Count;
+            return _cantDoc == lineas;
+        }
+
     }
 
 }
